A SQL report opens with its title exactly as stored, although the keywords in its SQL are filled from the session and the current form. Reports opened from two different records therefore carry the same heading, and a keyword in the title appears as raw text. The title should accept the same keywords as the SQL, both on the form that asks for variables and on the report itself. A filled title should be a single line of at most 100 characters and fall back to the function's code when nothing remains. Titles without keywords must stay unchanged.

The SQL report takes two texts from its configuration that matter here, the SQL and the form title, and treats them very differently. The SQL goes through Module.ReplaceSpecialKeywords and then through DynamicItemData.ReplaceDynamicKeywordsWithData, so it reflects the session and the form the user started from. The title goes through neither: both OpenForm calls receive sqlReport.FormTitle directly. The rows are specific to the record, while the heading above them is not.

That matters most when a user opens the same report from two records and compares them, because nothing in the title tells the windows apart. Somebody who guesses that a keyword works in the title as it does in the SQL gets the keyword itself as the heading. The cause is simply that the replacement is applied to one string, so the remedy belongs where that string is prepared.

I want one definition of what filling keywords means for a report. The two replacement calls move into FillReportKeywords, which keeps their order, the true argument, row 0 and the empty last argument, and the SQL and the title both go through it. Repeating the pair for the title would also work, but then a later change to the order or the row could reach one text and miss the other. The SQL is still filled first, with the same calls as now.

The title needs some care that SQL does not, so it gets its own method, BuildReportTitle. SQL tolerates line breaks and any length, while a window heading does not. A form field can hold a long remark with several lines, and pasting that into a title bar would be ugly at best. After filling, I collapse every run of whitespace to one space, trim the ends, and limit the result to 100 characters. The limit is a choice for readability, not a platform figure I am relying on.

Existing titles must not be touched by this tidying. If filling returns the same text as the stored title, the stored title is returned as it is, even if it contains double spaces or is longer than 100 characters. A null or empty title is also returned untouched, before any replacement is tried, so a report without a title keeps passing the value it passes today. The only stored titles that change are those in which the replacement finds something to replace.

Take a stored title made of "Open orders " followed by a keyword that resolves to C20000. At present both OpenForm calls get the text with the keyword still in it. With the change, the filled text is "Open orders C20000", which differs from the stored one, has no whitespace to collapse and is well under the limit, so that is what either form receives. A plain "Open orders" comes back from the filling equal to itself and is passed on exactly as now.

A second case is a title that is nothing but a keyword whose field is empty, for instance on a record not filled in yet. Today the heading is the raw keyword. If the replacement yields an empty string, a blank window title would be no improvement, so I fall back to configuration.Code; for a function with code RPT01 the heading is RPT01. The code is already handed to SqlReportForm.OpenForm, so it is a natural identifier to show. If the title has fixed words beside the empty keyword, those words remain and no fallback is needed.

For the limit, a filled title of 140 characters keeps its first 97 and gets three dots, which makes exactly 100. If the cut falls just after a space, that space is trimmed before the dots, so the result can be slightly shorter but never longer. A filled title of exactly 100 characters is left whole, because the check lets anything up to and including the limit through.

The title has to be filled before the branch on variables, not only on the direct path. SqlReportVarsForm.OpenForm receives the title as well, and it probably hands it on to the report once the values are entered. Filling it beforehand gives both windows the same heading, taken from the form the user started from. The test for variables still looks only at the SQL, so a [%1] written in a title does not by itself open the variables form, and I add no handling for it.

I considered writing the filled title back to sqlReport.FormTitle, which would leave the OpenForm calls alone. I rejected that because the configuration object describes what is stored, and SqlReportForm.OpenForm receives the same sqlReport object. If a configuration is ever reused between runs, the second run would find the first record's value where the keyword used to be. A local formTitle avoids the question and leaves the stored text intact.

Two points need checking outside this method. The true passed to ReplaceSpecialKeywords may mean something specific to SQL, such as how values are quoted, so a title with an apostrophe in the filled value should be looked at once. The current form can also be null, since the code already chooses an empty parent UID in that case. The title passes that null to the same replacement the SQL already uses, so I expect the same treatment, but a form keyword in a title without a form deserves a try.

Tests should pin down the title given to each of the two forms: a plain title with odd spacing arriving unchanged, a filled one, one with a line break in the value, one that fills to nothing, and filled lengths of 100 and 101. They should also confirm that the SQL is the same as before for the same input. LineLoopRunner starts functions through Activate as well, and Activate's signature is not affected, so such callers need no change; their reports simply gain filled titles where keywords are used.

@@ -2,8 +2,8 @@
  * Reads the universal function named by the caller's code and runs it by its stored type number,
  * one type per case. Every type except the SQL report is handled by a partial method whose body
  * lives in another piece of this class. A partial method with no body is dropped by the compiler,
- * so its call does nothing. The SQL report fills its keywords here, then opens either a form
- * asking for variables or the report form itself.
+ * so its call does nothing. The SQL report fills the keywords of its SQL and of its title here,
+ * then opens either a form asking for variables or the report form itself.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +21,16 @@
     /// </summary>
     public partial class Function
     {
+        /// <summary>
+        /// Longest report title, in characters, that is built from keywords.
+        /// </summary>
+        private const int MaxReportTitleLength = 100;
+
+        /// <summary>
+        /// Ends a report title that had to be cut.
+        /// </summary>
+        private const string ReportTitleEllipsis = "...";
+
         /// <summary>
         /// Runs the function named in the arguments on their form.
         /// </summary>
@@ -86,8 +96,8 @@
         partial void ActivateFileImporter(IFunctionActivationArguments arguments, Configuration configuration);
 
         /// <summary>
-        /// Shows the report: the keywords of its SQL are filled from the session and the form;
-        /// a report with [%n] variables first asks for them.
+        /// Shows the report: the keywords of its SQL and of its title are filled from the session
+        /// and the form; a report with [%n] variables in its SQL first asks for them.
         /// </summary>
         private static void ActivateSqlReport(IFunctionActivationArguments arguments, Configuration configuration)
         {
@@ -95,25 +105,69 @@
             // A suffix "X" becomes "_X"; an empty suffix stays empty, so the report's form type is
             // left as it is.
             string formTypeSuffix = string.IsNullOrEmpty(sqlReport.FormTypeSuffix) ? string.Empty : "_" + sqlReport.FormTypeSuffix;
-            // Session keywords are replaced before form keywords. Row 0 is passed because a report
-            // reads no matrix row from the event.
-            string sql = Module.ReplaceSpecialKeywords(sqlReport.Sql, true);
-            sql = DynamicItemData.ReplaceDynamicKeywordsWithData(0, arguments.CurrentForm, sql, string.Empty);
+            string sql = FillReportKeywords(arguments, sqlReport.Sql);
+            // The title is filled before either form opens, so both show the same one.
+            string formTitle = BuildReportTitle(arguments, configuration);
 
             // Matches [%] with any digits, such as [%1] or [%12], in the SQL after both
             // replacements. Example: "WHERE CardCode = '[%1]'" matches, so the variables form
             // opens first and asks for the value.
             if (Regex.IsMatch(sql, @"\[%[0-9]*\]"))
             {
-                SqlReportVarsForm.OpenForm(arguments, sql, sqlReport.FormTitle, sqlReport.SqlVariables, formTypeSuffix);
+                SqlReportVarsForm.OpenForm(arguments, sql, formTitle, sqlReport.SqlVariables, formTypeSuffix);
             }
             else
             {
                 // With no current form, an empty parent UID is passed, so the report opens without
                 // a parent.
                 string parentFormUid = arguments.CurrentForm == null ? string.Empty : arguments.CurrentForm.UniqueID;
-                SqlReportForm.OpenForm(sql, sqlReport.FormTitle, parentFormUid, configuration.Code, formTypeSuffix, false, sqlReport);
+                SqlReportForm.OpenForm(sql, formTitle, parentFormUid, configuration.Code, formTypeSuffix, false, sqlReport);
             }
+        }
+
+        /// <summary>
+        /// Fills the keywords of a report's text from the session and the current form.
+        /// </summary>
+        private static string FillReportKeywords(IFunctionActivationArguments arguments, string text)
+        {
+            // Session keywords are replaced before form keywords. Row 0 is passed because a report
+            // reads no matrix row from the event.
+            string filled = Module.ReplaceSpecialKeywords(text, true);
+            return DynamicItemData.ReplaceDynamicKeywordsWithData(0, arguments.CurrentForm, filled, string.Empty);
+        }
+
+        /// <summary>
+        /// Returns the report's title with its keywords filled, on one line and not too long.
+        /// A title without keywords is returned as it is stored.
+        /// </summary>
+        private static string BuildReportTitle(IFunctionActivationArguments arguments, Configuration configuration)
+        {
+            string storedTitle = configuration.SqlReport.FormTitle;
+            if (string.IsNullOrEmpty(storedTitle))
+            {
+                return storedTitle;
+            }
+
+            string title = FillReportKeywords(arguments, storedTitle);
+            if (title == storedTitle)
+            {
+                return storedTitle;
+            }
+
+            // A field value can hold line breaks, which a window title cannot show.
+            title = Regex.Replace(title, @"\s+", " ").Trim();
+            if (title.Length == 0)
+            {
+                // Every keyword was empty; the code still tells the user which report this is.
+                return configuration.Code;
+            }
+
+            if (title.Length <= MaxReportTitleLength)
+            {
+                return title;
+            }
+
+            return title.Substring(0, MaxReportTitleLength - ReportTitleEllipsis.Length).TrimEnd() + ReportTitleEllipsis;
         }
     }
 }
